The account/mask field on the turnovers parameters form is checked too crudely. A space after a semicolon makes a good account look unknown, a field holding only semicolons passes as filled in, an account that is too deep is called non-existent and hides other missing accounts, and one bad mask can be reported twice. Users need to see every faulty entry in one pass, each once and with its real reason. Spaces, blank entries and repeats should be tolerated, and the saved settings and applied filter should use the same cleaned-up list that validation accepted.

The Account field is a semicolon-separated list, and two helpers read it independently today. GetListOfNonExistsAccount splits it to look for accounts that are missing, and GetMasksWithNoAccounts splits it again to look for masks that match nothing. Neither trims an entry or removes a repeat. Each returns a bare list of strings, so Validation only knows which helper an entry came from, not what is actually wrong with it.

The spacing problem follows directly from the split. Take "201; 202;" in a year where both 201 and 202 exist. The present lines produce "201", " 202" and an empty string. The empty one is filtered out, but " 202" goes to CheckIfAccountExistInSpecificYear with its leading space. Unless the repository trims, which I doubt, the user is told that account 202 does not exist while looking at it in the chart of accounts.

The emptiness check has the opposite fault. It asks string.IsNullOrEmpty about the whole value, so a field containing just ";" counts as filled in. Both pieces are empty strings, the existence check skips them, and isItAMask is false for them, so no Account message is produced at all. The form accepts a list with nothing in it. What matters is whether any usable entry remains after splitting, and that is the question I want the check to ask.

The depth check is the most misleading part. FindAccountsOverDeclaredLevel is called with 6, and if it returns anything, that list is returned straight away from a method whose result is worded as "nie istnieje". The user reads that the account does not exist, when the objection is to its depth. The early return also skips the existence check for every other entry, so a second, truly missing account only surfaces after the first is corrected.

Masks can be reported twice. For "999-*" the pattern cuts the entry down to "999", and if that account is absent the user gets "1. Podane konto: 999 nie istnieje." The other helper then looks at the same entry as a mask, and if it matches nothing it adds "2. Brak kont dla podanego wzorca: 999-*." That is two numbered errors for one mistake, and the second tells the user nothing the first did not.

These faults share a cause, so I would rather replace the two helpers with a single classification than patch each one. SplitAccountEntries gives the trimmed, non-blank, distinct entries. FindAccountFieldProblems walks them once and puts each into at most one of three groups: too deep, missing, or a mask without accounts. AccountFieldProblems is a small private class that carries the groups, so Validation can word each one properly.

The obvious smaller alternative is to add a Trim in both helpers and leave the rest. That cures the spaces, but it keeps the early return, the wrong wording for deep accounts and the double report, because the first two come from one helper returning deep and missing accounts through the same bare list, and the last from two methods not knowing about each other's findings. Concatenating the deep accounts with the missing ones would stop the hiding but would still give the wrong reason. One pass over one list handles all of it without much more code.

Within the pass the order of the tests matters. Entries that are too deep are taken out first with Except, so they are not also called missing. Then the fixed part of the entry is checked for existence, exactly with the pattern used now. Only if that part raises no objection is a mask tested for matches. An entry such as "4*" has no dash, remains a mask after the replacement and goes on to the mask check, as it does at present.

Going through the examples again, "201; 202;" becomes "201" and "202" and raises no Account error. ";" becomes an empty list and yields "1. Pole 'Konto/maska' nie może być puste." With 999 absent, "999-*" yields only the message that 999 does not exist. If one entry is too deep and 888 is missing, the first is reported as exceeding level 6 and 888 is named in a second message.

Two different masks can share a missing prefix, for instance "999-*;999-?". Removing repeated entries does not help there, since the entries differ, and today the plural message would name 999 twice. I therefore check whether the account is already in the missing group before adding it. The entry still counts as dealt with, so it does not fall through to the mask test. For an empty list I return before asking the repository anything, because a query over no accounts is not something it receives now.

Tolerating spaces in Validation is only safe if Update works with the same text. ExecuteUpdate currently injects operationArgs.Data.ToString() into the filter manager and passes the document to the repository as typed. If Validation began to accept "201; 202" and nothing else changed, the stored setting and probably the filter would still carry " 202", and the card index could silently lose an account. So the field has to be tidied before the filter is built and before the save.

TidyAccountField rewrites the first Account element to the joined entries, which gives "201;202" for the example, still semicolon-separated as before. It assigns only when the text differs, and it leaves a document without an Account element alone, because Update does not depend on that element today. The filter manager then receives xDocument.ToString(), so it sees the tidied document whether GetXDocument hands back the same instance or a copy. I should confirm that this text has the same shape as the one from operationArgs.Data; the repository already takes this document as the form data, so I expect it does.

The numbering stays on the one errorCount, with the depth message placed ahead of the missing accounts and the masks, whose wording I keep. The depth message takes its number from the same constant that is passed to the repository, so the two cannot drift apart. One thing to check is that FindAccountsOverDeclaredLevel returns entries as they were given; if it reformatted them, Except would miss them and a deep entry might also be listed as missing.

Tests should pin the outcomes rather than the helpers. For Validation I would cover spaces and a trailing semicolon, a field of separators only, a deep account next to a missing one, "999-*" with 999 absent giving one error, "201-*" with 201 present but no match giving the mask error, and a repeated missing account named once. For Update, a form with "201; 202;201" should reach both the repository and the filter manager as "201;202", and one without an Account element should still save.

@@ -3,7 +3,8 @@
  * index. Every operation runs inside an OperationContext. Validation builds the parameters from
  * the form data and checks the semicolon-separated account/mask field and the period months
  * against the current financial year. It numbers each error in the order it is found and returns
- * the outcome through the DTO factory. Update saves the parameter settings through the repository,
+ * the outcome through the DTO factory. Update tidies the account/mask field so that it matches
+ * what Validation checked, saves the parameter settings through the repository,
  * then publishes a filter-applied event built by the filter manager and stores the view settings.
  * AfterLoad publishes a window-loaded event, and LinkChartOfAccounts hands account selection to
  * the view UI service.
@@ -49,6 +50,13 @@
         /// </summary>
         private const string accountingTurnoversLastAnalyticalLevelParameters = "AccountingTurnoversLastAnalyticalLevelParameters";
 
+        private const char accountSeparator = ';';
+
+        /// <summary>
+        /// Deepest account level accepted in the account/mask field.
+        /// </summary>
+        private const int maxAccountLevel = 6;
+
         public AccountingTurnoversLastAnalyticalLevelParametersDataOperationsUIService(
             IAccountingTurnoversLastAnalyticalLevelCardIndexRepository accountingTurnoversLastAnalyticalRepository,
             IAccountingTurnoversLastAnalyticalLevelCardIndexFilterManager accountingTurnoversLastAnalyticalLevelCardIndexFilterManager,
@@ -122,31 +130,36 @@
 
         private OperationResult Validation(ExecuteOperationArgs operationArgs)
         {
-            // Both lists are computed before any check, from the raw Account element rather than
-            // from the parameters object.
+            // The entries come from the raw Account element rather than from the parameters object,
+            // and their problems are sorted by reason before any message is added.
             AccountingTurnoversLastAnalyticalLevelParameters parameters = _metadataDTOFactory.Create<AccountingTurnoversLastAnalyticalLevelParameters>(operationArgs);
-            List<string> listOfNonExistsAccount = GetListOfNonExistsAccount(operationArgs);
-            List<string> list = GetMasksWithNoAccounts(operationArgs);
+            List<string> accountEntries = SplitAccountEntries(XDocumentExtensions.GetXDocument(operationArgs.Data).Descendants("Account").FirstOrDefault().Value);
+            AccountFieldProblems problems = FindAccountFieldProblems(accountEntries);
             // One counter is shared across all fields, so messages are numbered in the order
             // added. For example, an empty account plus a start after the end gives errors "1." on
             // Account and "2." on PeriodFrom.
             int errorCount = 0;
-            if (string.IsNullOrEmpty(parameters.Account.Value))
+            if (accountEntries.Count == 0)
             {
                 errorCount++;
                 parameters.Account.AddError($"{errorCount}. Pole 'Konto/maska' nie może być puste.");
             }
-            if (listOfNonExistsAccount.Count > 0)
+            if (problems.OverLevel.Count > 0)
+            {
+                errorCount++;
+                parameters.Account.AddError((problems.OverLevel.Count > 1) ? $"{errorCount}. Podane konta: {string.Join(", ", problems.OverLevel)} przekraczają dozwolony poziom {maxAccountLevel}." : $"{errorCount}. Podane konto: {problems.OverLevel.First()} przekracza dozwolony poziom {maxAccountLevel}.");
+            }
+            if (problems.Missing.Count > 0)
             {
                 errorCount++;
                 // The plural message joins all missing accounts with ", "; a single one uses the
                 // singular form.
-                parameters.Account.AddError((listOfNonExistsAccount.Count > 1) ? $"{errorCount}. Podane konta: {string.Join(", ", listOfNonExistsAccount)} nie istnieją." : $"{errorCount}. Podane konto: {listOfNonExistsAccount.First()} nie istnieje.");
-            }
-            if (list.Count > 0)
-            {
-                errorCount++;
-                parameters.Account.AddError((list.Count > 1) ? $"{errorCount}. Brak kont dla podanych wzorców: {string.Join(", ", list)}." : $"{errorCount}. Brak kont dla podanego wzorca: {list.First()}.");
+                parameters.Account.AddError((problems.Missing.Count > 1) ? $"{errorCount}. Podane konta: {string.Join(", ", problems.Missing)} nie istnieją." : $"{errorCount}. Podane konto: {problems.Missing.First()} nie istnieje.");
+            }
+            if (problems.UnmatchedMasks.Count > 0)
+            {
+                errorCount++;
+                parameters.Account.AddError((problems.UnmatchedMasks.Count > 1) ? $"{errorCount}. Brak kont dla podanych wzorców: {string.Join(", ", problems.UnmatchedMasks)}." : $"{errorCount}. Brak kont dla podanego wzorca: {problems.UnmatchedMasks.First()}.");
             }
             // The financial year is the one whose id matches the date provider's current year id.
             FinancialYear financialYear = _periodRepository.ReadAllFinancialYears().FirstOrDefault((FinancialYear t) => t.Id == _dateProvider.GetCurrentYearId());
@@ -175,41 +188,60 @@
             return _metadataDTOFactory.GetResult(parameters, operationArgs);
         }
 
-        private List<string> GetListOfNonExistsAccount(ExecuteOperationArgs operationArgs)
-        {
-            // Takes the first Account element of the form data and splits it on ';' into
-            // individual entries.
-            List<string> source = XDocumentExtensions.GetXDocument(operationArgs.Data).Descendants("Account").FirstOrDefault().Value.Split(';')
+        private List<string> SplitAccountEntries(string accountField)
+        {
+            // Spaces around an entry, blank entries and repeated ones carry no meaning.
+            return accountField.Split(accountSeparator)
+                .Select((string entry) => entry.Trim())
+                .Where((string entry) => entry.Length > 0)
+                .Distinct()
                 .ToList();
-            // If the repository reports any entries over level 6, only those are returned and the
-            // existence check below is skipped.
-            List<string> list = _accountsPlanRepository.FindAccountsOverDeclaredLevel(source, 6);
-            if (list.Any())
-            {
-                return list;
-            }
+        }
+
+        private void TidyAccountField(XDocument formData)
+        {
+            XElement account = formData.Descendants("Account").FirstOrDefault();
+            if (account == null)
+            {
+                return;
+            }
+            string tidied = string.Join(accountSeparator.ToString(), SplitAccountEntries(account.Value));
+            if (account.Value != tidied)
+            {
+                account.Value = tidied;
+            }
+        }
+
+        private AccountFieldProblems FindAccountFieldProblems(List<string> entries)
+        {
+            AccountFieldProblems problems = new AccountFieldProblems();
+            if (entries.Count == 0)
+            {
+                return problems;
+            }
+            problems.OverLevel.AddRange(_accountsPlanRepository.FindAccountsOverDeclaredLevel(entries, maxAccountLevel));
+            int yearId = (int)_dateProvider.GetCurrentYearId();
             // This pattern removes everything from a '-' (optionally followed by one character)
             // and then '*' or '?' onward. For example, "201-*" becomes "201", so only the fixed
-            // prefix is checked for existence. Entries that reduce to empty, and masks, are ignored.
+            // prefix is checked for existence, while "4*" has no dash and stays a mask.
             string pattern = "[-].?[*?].*";
-            // Each trimmed entry is checked against the current year id cast to int, and only
-            // entries not found are returned. For example, "202-1?" trims to "202", while "4*" has
-            // no dash, stays a mask, and is left to GetMasksWithNoAccounts.
-            return (from account in source.Select((string x) => Regex.Replace(x, pattern, "")).ToList()
-                    where !string.IsNullOrEmpty(account) && !isItAMask(account)
-                    where !_accountsPlanRepository.CheckIfAccountExistInSpecificYear((int)_dateProvider.GetCurrentYearId(), account)
-                    select account).ToList();
-        }
-
-        private List<string> GetMasksWithNoAccounts(ExecuteOperationArgs operationArgs)
-        {
-            // Reads the same Account field, keeps only entries that are masks, and returns those
-            // the validation service finds matching no account in the current year.
-            return (from mask in (from x in XDocumentExtensions.GetXDocument(operationArgs.Data).Descendants("Account").FirstOrDefault().Value.Split(';')
-                                  where isItAMask(x)
-                                  select x).ToList()
-                    where !_accountsMaskValidationService.CheckIfMaskTargetsAnyAccountInSpecificYear((int)_dateProvider.GetCurrentYearId(), mask)
-                    select mask).ToList();
+            foreach (string entry in entries.Except(problems.OverLevel))
+            {
+                string account = Regex.Replace(entry, pattern, "");
+                if (!string.IsNullOrEmpty(account) && !isItAMask(account) && !_accountsPlanRepository.CheckIfAccountExistInSpecificYear(yearId, account))
+                {
+                    // Different masks can share one missing prefix, which is named only once.
+                    if (!problems.Missing.Contains(account))
+                    {
+                        problems.Missing.Add(account);
+                    }
+                }
+                else if (isItAMask(entry) && !_accountsMaskValidationService.CheckIfMaskTargetsAnyAccountInSpecificYear(yearId, entry))
+                {
+                    problems.UnmatchedMasks.Add(entry);
+                }
+            }
+            return problems;
         }
 
         /// <summary>
@@ -232,9 +264,11 @@
         {
             XDocument xDocument = XDocumentExtensions.GetXDocument(operationArgs.Data);
             AccountingTurnoversLastAnalyticalLevelParameters accountingTurnoversLastAnalyticalLevelParameters = _metadataDTOFactory.Create<AccountingTurnoversLastAnalyticalLevelParameters>(operationArgs);
+            // The filter and the saved settings both use the account list as Validation read it.
+            TidyAccountField(xDocument);
             // The form data is injected and the filter string built before saving, so the event
             // below can use them.
-            IUniqueElement uniqueElement = _filterManager.Inject(operationArgs.Data.ToString());
+            IUniqueElement uniqueElement = _filterManager.Inject(xDocument.ToString());
             string text = _filterManager.CreateFilterStringFor(uniqueElement);
             // When the repository reports failure, the result is still success but ends the
             // sequence, and no event is published and no view settings are written.
@@ -311,6 +345,18 @@
             XPathExtensions.JoinWithRoot(accountingTurnoversLastAnalyticalLevelParameters)
         };
 
+        /// <summary>
+        /// Faulty entries of the account/mask field, each listed under one reason only.
+        /// </summary>
+        private sealed class AccountFieldProblems
+        {
+            public List<string> OverLevel { get; } = new List<string>();
+
+            public List<string> Missing { get; } = new List<string>();
+
+            public List<string> UnmatchedMasks { get; } = new List<string>();
+        }
+
         private OperationResult LinkChartOfAccounts(ExecuteOperationArgs operationArgs)
 		{
 			// The "UseLinkAction" parameter is read untyped and passed unchanged to the account
